The review-record lookups and deletes act on the wrong rows when the input doesn't really name a case or a record.

A review record created without a case keeps an empty ctid. Asking for a blank ctid therefore returns one of those unlinked records as if it belonged to a case.

The delete converts whatever it receives into a number. That means 3.7 deletes record 4, true deletes record 1, a character deletes the record matching its character code, and null still runs a delete.

Wanted behaviour:
- A blank ctid finds nothing.
- An id that names no row deletes nothing.
- A boolean, a character or a fractional number is refused instead of being turned into some other record's id.

Two static members do the work in this class. GetByCtid passes whatever string it gets straight into Restrictions.Eq("ctid", ctid) and returns FindFirst of that. Del hands its object argument to Convert.ToInt64 and concatenates the result into a delete statement on CE_ErpPersuade. Neither member asks whether the input can name a real case or a real row. Both lean on defaults that quietly produce an answer.

For the lookup, the trouble comes from the field initialiser. _ctid starts as "", so any review record saved before it was tied to an after-sale case carries an empty ctid in the table. GetByCtid("") then matches those rows. Since FindFirst returns only the first match, the caller gets some arbitrary unlinked review record and may treat it as belonging to the case it is working on.

A whitespace-only argument is probably no better. Many databases ignore trailing spaces in equality comparisons, so "   " is likely to land on the same empty-ctid rows. A null argument goes into the criterion as a null value. That probably matches nothing, but it still costs a query to learn that.

The outcome I want is that a ctid which is null, empty or only whitespace names no case at all. GetByCtid should return null for it without touching the database. The test is simply whether the string is null or trims to length zero. I deliberately do not trim non-blank arguments before comparing. The existing comment promises an exact string comparison ("0123" and "123" are different cases), and quietly trimming " t17" into "t17" would change which rows a caller gets for input that works today. That stays as it is, and so does the first-match behaviour when several rows share a real ctid.

For Del, the existing comment already admits the oddities: null becomes id 0, and non-numeric text throws FormatException. The conversion hides more than that. Convert.ToInt64 accepts many runtime types and maps each to a number whether or not that number means anything as a record id:
- A double of 3.7 rounds to 4.
- A double of 2.5 rounds to 2, because the rounding is to even.
- true becomes 1.
- The character '5' becomes 53, its code.

In each case the delete runs against a different, real record than the caller had in mind. Since the statement is a hard delete, the mistake is permanent. These conversions are the core of the problem. The null-to-zero case is harmless by comparison, because a native key probably never takes the value 0, but it still runs a pointless statement.

I considered parsing the argument as text in every case, since that would refuse fractions and booleans in one stroke. It would change the handling of ordinary numeric types, though. An int, as in the test that deletes persuade.ID, would go through a string round trip. Text with surrounding spaces, which Convert.ToInt64 accepts today, might start failing depending on the number style chosen.

Instead I keep Convert.ToInt64 as the single converter and put a small validating step in front of it. The step screens the types that convert into misleading values and passes everything else through unchanged. Text still goes to Convert.ToInt64 as before, so "abc", "3.7" and "" keep throwing FormatException exactly as they do now. Ints and longs convert exactly as today.

The validating step is a private static helper that returns a nullable long. A null result means "there is nothing to delete", and Del returns before building any SQL. That covers null, DBNull.Value (which arrives naturally when an id comes out of a data row), and any converted value below 1.

A boolean or a char throws ArgumentException naming the id parameter. I decided to throw rather than ignore here. A caller passing true or a character has a bug, and silently doing nothing would hide it just as surely as deleting record 1 did.

A float, double or decimal goes through Convert.ToDecimal and is compared against decimal.Truncate of itself. A whole value such as 12.0 still deletes record 12. A value with a fractional part throws ArgumentException instead of being rounded to a neighbouring id.

I checked the overflow edges of this ordering. NaN and infinities make Convert.ToDecimal throw OverflowException, and Convert.ToInt64 would have thrown the same exception for them. A double too large for a decimal also overflows in both places. A double that fits a decimal but not a long passes the whole-number test and then overflows in Convert.ToInt64 as it does now. So every input that threw before still throws the same exception type, except DBNull.Value, which used to throw InvalidCastException and now deletes nothing, and those that previously slipped through as the wrong id.

Some behaviour a caller can notice does change:
- GetByCtid("") and GetByCtid("  ") now return null instead of an unrelated record.
- Del(true), Del('5'), Del(3.7) and Del(2.5m) now throw ArgumentException instead of deleting records 1, 53, 4 and 2.
- Del(null), Del(DBNull.Value), Del(0) and negative ids now run no statement. Since no row probably has such an id, the table ends up the same as before.

Everything the existing test does keeps working. It deletes with the int ID of a saved record, and it looks up "t17", which is neither blank nor altered. Deleting the ID of a record that was never saved, which is 0 by default, simply becomes a no-op.

Several comments now need to match the code. The old comment inside Del says null deletes id 0, which stops being true, so it has to go. The Del summary and its empty param tag get a description of what counts as an id. The GetByCtid returns tag gets a description of when null comes back. The header comment should mention that a blank ctid or an id naming no row stops before any query. The remark about the format string having no placeholders stays, because that part is unchanged. The string concatenation now takes recordId.Value instead of the converted object.

Tests should pin down several things. GetByCtid should return null for null, "" and "   " even when a review record with an empty ctid exists in the table. Del(3.7), Del(true) and Del('5') should throw ArgumentException and leave every row in place. Del(12.0) should still remove record 12. Del(null) and Del(0) should complete without throwing. Del("abc") should still throw FormatException. Finally, the existing round trip of saving, finding by "t17", deleting and finding nothing should continue to pass.

@@ -2,7 +2,9 @@
  * Stores one review record per after-sale case in CE_ErpPersuade via Castle ActiveRecord, keyed to
  * the case by the string ctid. A record carries the refund reason, notes and image, the applying
  * and reviewing user IDs, and a pstate review status. Lookups go through an NHibernate equality
- * criterion on ctid, and deletion runs a raw SQL statement on the numeric id.
+ * criterion on ctid, and deletion runs a raw SQL statement on the numeric id. A blank ctid, or an
+ * id that names no row, stops before any query; ids that would convert into a different record's
+ * id (booleans, characters, fractional numbers) are refused.
  */
 using System;
 using System.Text;
@@ -135,10 +137,16 @@
         /// <summary>
         /// 根据售后ID获取实体
         /// </summary>
-        /// <param name="ctid"></param>
-        /// <returns></returns>
+        /// <param name="ctid">售后ID; null, empty or whitespace-only names no case</param>
+        /// <returns>null when ctid is blank or no record matches it</returns>
         public static CeErpPersuade GetByCtid(string ctid)
         {
+            // A blank ctid names no case. Records that were never linked to one keep the default
+            // empty ctid, so querying for it would hand back an unrelated review record.
+            if (ctid == null || ctid.Trim().Length == 0)
+            {
+                return null;
+            }
             // Restrictions.Eq compares the mapped ctid property with the argument as a string, so
             // "0123" and "123" are different cases. When several rows share a ctid, only the first
             // match is returned.
@@ -148,15 +156,63 @@
         /// <summary>
         /// 根据编号删除数据
         /// </summary>
+        /// <param name="id">
+        /// 记录编号. null, DBNull or a number below 1 deletes nothing; a boolean, a character or a
+        /// number with a fractional part throws ArgumentException; non-numeric text throws
+        /// FormatException.
+        /// </param>
+        public static void Del(object id)
+        {
+            long? recordId = ToRecordId(id);
+            // Nothing identifies a stored row, so no SQL is run.
+            if (recordId == null)
+            {
+                return;
+            }
+            StringBuilder strSql = new StringBuilder();
+            // The id has been checked and converted to Int64 before being concatenated; the format
+            // string has no placeholders.
+            strSql.AppendFormat("delete from CE_ErpPersuade where id=" + recordId.Value);
+            ExecuteNonQuery(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Turns the argument of Del into a record id. Returns null when there is nothing to delete
+        /// (null, DBNull, or a value below 1). Throws ArgumentException for values that
+        /// Convert.ToInt64 would quietly turn into some other id: a boolean becomes 0 or 1, a
+        /// character becomes its code, and a fractional number is rounded. Everything else, text
+        /// included, still goes through Convert.ToInt64 and throws what it throws.
+        /// </summary>
         /// <param name="id"></param>
-        public static void Del(object id)
-        {
-            StringBuilder strSql = new StringBuilder();
-            // The id is converted to Int64 before being concatenated, so null deletes id 0 and
-            // non-numeric text throws FormatException before any SQL runs; the format string has
-            // no placeholders.
-            strSql.AppendFormat("delete from CE_ErpPersuade where id=" + Convert.ToInt64(id));
-            ExecuteNonQuery(strSql.ToString());
+        /// <returns></returns>
+        private static long? ToRecordId(object id)
+        {
+            if (id == null || id == DBNull.Value)
+            {
+                return null;
+            }
+            if (id is bool)
+            {
+                throw new ArgumentException("A boolean is not a record id.", "id");
+            }
+            if (id is char)
+            {
+                throw new ArgumentException("A character is not a record id; pass the number itself.", "id");
+            }
+            if (id is float || id is double || id is decimal)
+            {
+                decimal number = Convert.ToDecimal(id);
+                if (number != decimal.Truncate(number))
+                {
+                    throw new ArgumentException("A record id must be a whole number.", "id");
+                }
+            }
+            long value = Convert.ToInt64(id);
+            if (value < 1)
+            {
+                return null;
+            }
+            return value;
         }
     }
 }
